Assigning an object that is not an HmiMessageClass to the message class proxy's BaseHmiObject is silently accepted. The base proxy keeps the foreign object, but the typed wrapped object becomes null. Every later read or write of a message class property then fails with a NullReferenceException far from the bad assignment. The assignment itself should be refused, and the proxy should stay attached to what it had before.

Today the BaseHmiObject setter does two things in order. It first hands the value to base.BaseHmiObject. It then stores `value as HmiMessageClass` in the typed shadow field. The comment there already admits the consequence. For a value of any other type, the shadow becomes null while the base now points at the foreign object. The field's own doc says the shadow must refer to the same object as base.BaseHmiObject. A mismatched assignment breaks exactly that invariant. The failure also surfaces late. AcknowledgeMode, ClassNumber, the colour and flashing getters and every other forwarding member dereference the null shadow. The resulting NullReferenceException points at an innocent property rather than at the assignment that caused it.

I want the setter to refuse a non-null value that is not an HmiMessageClass, and to do it before anything is assigned. The proxy then keeps both its base object and its shadow unchanged, and the caller gets an ArgumentException at the point of the mistake. I compute the `as` cast once, test it, and only then assign both fields from the same values.

Another approach would be to keep accepting the value and reset the base to null when the cast fails. That still leaves a proxy that throws on every property and hides the cause. Checking inside each forwarding property would spread the concern over nearly twenty members for a problem that has one entry point. The constructor already takes a typed HmiMessageClass, so it cannot create the mismatch and needs nothing.

A null value stays allowed exactly as now. Both the base and the shadow become null, which keeps them consistent. Forwarding properties on such a proxy still throw as they do today, and that is not what this change is about. ArgumentException lives in System, which the file does not import yet, so a `using System;` goes in next to the existing System namespaces. The old comment about the shadow becoming null is no longer true and is replaced. The static members, including ES2RT_Event with its 18 entries, are untouched.

For example, take a proxy built around an HmiMessageClass, and assign it some other IHmiObject implementation. Under the present lines, base.BaseHmiObject becomes that object, baseHmiObject becomes null, and a later read of ArrivedFlashing throws NullReferenceException. Under the new lines, the assignment throws ArgumentException naming "value", and ArrivedFlashing still reads from the original message class. Assigning another HmiMessageClass behaves the same as before, with both fields pointing at it. A test should pin down three things: the exception for a foreign type, that BaseHmiObject is unchanged afterwards, and that null is still accepted.

@@ -7,6 +7,7 @@
  * name, an instance limit of 32, the wrapped type's text length limit, and a table tagging each
  * property name with a kind of handling.
  */
+using System;
 using System.ComponentModel;
 using System.Collections;
 using System.Drawing;
@@ -43,10 +44,14 @@
 
 			set
 			{
+				HmiMessageClass messageClass = value as HmiMessageClass;
+				// An object of any other type is refused before anything is assigned, so the base
+				// object and the typed shadow never disagree and the proxy keeps its previous
+				// object. Null is still accepted and clears both.
+				if (value != null && messageClass == null)
+					throw new ArgumentException("Value must be an HmiMessageClass.", "value");
 				base.BaseHmiObject = value;
-				// Null when value is not an HmiMessageClass; every forwarding property would then
-				// throw NullReferenceException.
-				baseHmiObject = value as HmiMessageClass;
+				baseHmiObject = messageClass;
 			}
 		}
 
